The bookmark list can be sorted by date, text length or name, but only ever in ascending order. Oldest bookmarks come first, and the shortest lines come first. Someone looking for their newest bookmark, or their longest line, has to scroll to the bottom every time.

The list should offer a second action that flips the current sort to descending and back. This must not disturb the existing grouping: playlist entries stay on top in play order, and system voices stay after the other rows.

Reopening the screen should still start in ascending date order, as it does today.

Today, DoSort builds a list from m_dicData and sorts it with a comparator. It then refills the dictionary in that order, because display order is the dictionary's enumeration order. The comparator is a switch over m_sortType with four cases. Each case repeats the same three grouping calls first: SortRegister, SortRegisterNo and SortSystemVoice. Only after those does it apply the mode's own key. That key is SortDate for Date, SortTextLength then SortIndex for Length, SortName then SortIndex for Name, and SortIndex for Index. Every one of those helpers is written as ascending, and nothing in the class can invert them. The only user-facing control is DoSort(true), which cycles the type. So descending order is simply missing.

What I want is a direction flag that flips only the mode's own key. The grouping must not flip. If I negated the whole comparator result, playlist members would drop to the bottom and system voices would jump above ordinary bookmarks. That would break the rule the comment above the sort states: playlist members go first by play number, and system voices go after the other rows. Reversing the entire list after sorting has the same problem, so it is out too.

That requirement drives the shape of the change. The current switch interleaves grouping and mode key inside each case. To reverse just the key, I would otherwise have to touch four cases in four slightly different ways. Instead, I am pulling the three grouping calls into one helper, SortGroup, which runs the same chain as today. I am pulling the mode key into another helper, SortByType, which is a switch returning SortDate, SortTextLength, SortName or SortIndex. The comparator then becomes three steps: group, then the mode key in the chosen direction, then an id tie-break where the old code had one.

For the direction, I swap the arguments rather than negating. When m_isDescending is set, the comparator calls SortByType(b.Value, a.Value). Negation would work for DateTime.CompareTo and string.CompareTo. But SortIndex and SortTextLength return raw differences, and swapping avoids any thought about int.MinValue. It also leaves every existing helper untouched and still ascending by its own definition. Their doc comments get a short note saying DoSort swaps the arguments when descending, so "Lower id first" and "Earlier acquisition date first" do not read as the whole story.

The tie-break needs care. In the old Length and Name cases, SortIndex is the last resort after the key. Date has no tie-break, and in Index mode the key is the id itself. I keep exactly that. After a nonzero key result the comparator returns, and for Length and Name it falls through to SortIndex(a, b) with the arguments in normal order. Equal-length or equal-name rows therefore stay in ascending id order in both directions. Flipping direction moves the groups of equal keys but not the order inside them, which seems the least surprising behaviour. Date keeps no tie-break, as before, so equal timestamps fall wherever List.Sort puts them, exactly as today.

In ascending mode the new comparator must give the same results as the old one, and I checked this case by case. For Date, the old chain is group then SortDate, and the new one is SortGroup then SortByType, which is SortDate, then 0 from the tie-break switch. For Length, it is group, SortTextLength, SortIndex in both versions. Name matches the same way. For Index, it is group then SortIndex in both. The old default "return 0" for an unknown type becomes SortByType's trailing 0 plus the switch falling out to 0. Nothing observable changes while the flag is false.

The flag itself is a private bool, m_isDescending, next to m_sortType, initialised to false. Open already forces m_sortType back to Date and says it always reopens in Date order. I reset the flag there too and reword that comment to "ascending Date order". A user who left the screen in descending order then gets the same starting state as before. Keeping it across opens would be a different feature, and it would contradict the documented reopen behaviour.

The user needs an entry point, so I am adding a public DoReverse method. It flips the flag and calls DoSort(false). DoSort(false) keeps the current type, updates the footer image and rebuilds the dictionary. It then calls UpdateView, which reloads while keeping NormalizedScrollPosition, exactly as a type change does now. MenuManager holds the reference as m_bookmarkManager, and it can probably wire a button or gesture to DoReverse the same way it drives DoSort(true). That wiring belongs to the caller and is not part of this class.

Cycling the type with DoSort(true) keeps the direction. A user who wants newest first will likely also want longest first when they move to Length. The comment in the isChange_ block gains a sentence saying the direction carries over. The enum's own comment about the cycle order is still accurate.

The footer switch in DoSort is left alone. It chooses an image per sort type from Fotter.EnumUIType. I know of no descending variant there, and inventing one is outside this class. So the footer still shows the type, but not the direction. That is a gap worth closing later on the footer side, but it does not block the list behaviour.

Selection and swipe state are unaffected by reordering. m_selectIndex and m_nowSwipIndex hold bookmark ids, which are the dictionary keys. Update walks m_dicData by key, so a row mid-swipe keeps animating after a reverse. GetCellView maps dataIndex into the freshly ordered values, so cells pick up the new order on reload.

Here are concrete values in Length mode. Take two unregistered, non-system bookmarks: id 3 with the four-character line "おはよう", and id 7 with the seven-character line "おやすみなさい". Ascending, SortGroup gives 0 and SortTextLength(3, 7) gives 4 − 7 = −3, so id 3 comes first. Descending, the call becomes SortTextLength(7, 3) = 3, so id 7 comes first. Now add a row with registerNo 0. SortRegister gives −1 against either of the others in both directions, so it stays on top. A system voice row gets +1 from SortSystemVoice against ordinary rows in both directions, so it stays at the bottom of the unregistered block.

In Date mode, a bookmark from January sorts before one from March today, and after the reverse, March comes first. If two rows in Length mode both have length 4, with ids 3 and 7, SortByType gives 0 in both directions. The tie-break SortIndex(3, 7) = −4 keeps id 3 first either way.

A test should pin four things. Ascending output for all four types must be identical to the current order on a mixed data set: registered and unregistered rows, system voices, duplicate lengths and duplicate names. Descending must reverse only the key inside each group. Ties must keep ascending id order. Finally, Open must restore ascending Date order after the user left it descending.

@@ -31,6 +31,9 @@
     public Dictionary<int, MenuBookmarkData> m_dicData = new Dictionary<int, MenuBookmarkData>();
     public int m_selectIndex = -1;  // 選択中の index
     private EnumBookmarkSortType m_sortType = EnumBookmarkSortType.Date;
+    // 降順表示中. Reverses only the mode's own key; playlist members and system voices stay
+    // grouped as in ascending order.
+    private bool m_isDescending = false;
     public int m_nowSwipIndex = -1; // 削除スワイプ中
 
     /// <summary>
@@ -123,7 +126,8 @@
 
         // ソート
         m_sortType = EnumBookmarkSortType.Date;
-        // Always reopens in Date order. DoSort also reloads the view.
+        m_isDescending = false;
+        // Always reopens in ascending Date order. DoSort also reloads the view.
         DoSort(false);
 
         // セル設定
@@ -220,7 +224,8 @@
         // ソートの切り替えが要求されている
         if (isChange_)
         {
-            // Wraps before Index, so cycling never selects it.
+            // Wraps before Index, so cycling never selects it. The direction carries over to the
+            // new type.
             m_sortType++;
             if (m_sortType == EnumBookmarkSortType.Index)
             {
@@ -240,37 +245,29 @@
         // データをソートするよ
         List<KeyValuePair<int, MenuBookmarkData>> listData = m_dicData.ToList<KeyValuePair<int, MenuBookmarkData>>();
         // Every mode first puts playlist members ahead, ordered by play number, and system voices
-        // after other rows. Only then is the mode's own key applied.
+        // after other rows. Only then is the mode's own key applied, reversed when descending.
+        // The id tie-break of Length and Name stays ascending in both directions.
         listData.Sort((a, b) =>
         {
-            int sort = 0;
+            int sort = SortGroup(a.Value, b.Value);
+            if (sort != 0)
+            {
+                return sort;
+            }
+
+            // 降順なら引数を入れ替える
+            sort = m_isDescending ? SortByType(b.Value, a.Value) : SortByType(a.Value, b.Value);
+            if (sort != 0)
+            {
+                return sort;
+            }
+
+            // 同値なら id 順
             switch (m_sortType)
             {
-                case EnumBookmarkSortType.Date:
-                    sort = SortRegister(a.Value, b.Value);
-                    sort = (sort != 0) ? sort : SortRegisterNo(a.Value, b.Value);
-                    sort = (sort != 0) ? sort : SortSystemVoice(a.Value, b.Value);
-                    sort = (sort != 0) ? sort : SortDate(a.Value, b.Value);
-                    return sort;
                 case EnumBookmarkSortType.Length:
-                    sort = SortRegister(a.Value, b.Value);
-                    sort = (sort != 0) ? sort : SortRegisterNo(a.Value, b.Value);
-                    sort = (sort != 0) ? sort : SortSystemVoice(a.Value, b.Value);
-                    sort = (sort != 0) ? sort : SortTextLength(a.Value, b.Value);
-                    sort = (sort != 0) ? sort : SortIndex(a.Value, b.Value);
-                    return sort;
                 case EnumBookmarkSortType.Name:
-                    sort = SortRegister(a.Value, b.Value);
-                    sort = (sort != 0) ? sort : SortRegisterNo(a.Value, b.Value);
-                    sort = (sort != 0) ? sort : SortSystemVoice(a.Value, b.Value);
-                    sort = (sort != 0) ? sort : SortName(a.Value, b.Value);
-                    sort = (sort != 0) ? sort : SortIndex(a.Value, b.Value);
-                    return sort;
-                case EnumBookmarkSortType.Index:
-                    sort = SortRegister(a.Value, b.Value);
-                    sort = (sort != 0) ? sort : SortRegisterNo(a.Value, b.Value);
-                    sort = (sort != 0) ? sort : SortSystemVoice(a.Value, b.Value);
-                    return (sort != 0) ? sort : SortIndex(a.Value, b.Value);
+                    return SortIndex(a.Value, b.Value);
             }
             return 0;
         });
@@ -288,6 +285,43 @@
     }
 
     /// <summary>
+    /// 昇順・降順を切り替えて表示を更新
+    /// </summary>
+    public void DoReverse()
+    {
+        // Keeps the current sort type; only the direction of its own key flips.
+        m_isDescending = !m_isDescending;
+        DoSort(false);
+    }
+
+    /// <summary>
+    /// Grouping applied in every mode and never reversed: playlist members first by play number,
+    /// system voices after the other rows.
+    /// </summary>
+    private int SortGroup(MenuBookmarkData a_, MenuBookmarkData b_)
+    {
+        int sort = SortRegister(a_, b_);
+        sort = (sort != 0) ? sort : SortRegisterNo(a_, b_);
+        sort = (sort != 0) ? sort : SortSystemVoice(a_, b_);
+        return sort;
+    }
+
+    /// <summary>
+    /// The current mode's own key in ascending order. DoSort swaps the arguments when descending.
+    /// </summary>
+    private int SortByType(MenuBookmarkData a_, MenuBookmarkData b_)
+    {
+        switch (m_sortType)
+        {
+            case EnumBookmarkSortType.Date: return SortDate(a_, b_);
+            case EnumBookmarkSortType.Length: return SortTextLength(a_, b_);
+            case EnumBookmarkSortType.Name: return SortName(a_, b_);
+            case EnumBookmarkSortType.Index: return SortIndex(a_, b_);
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Registered rows (number 0 or more) come before unregistered ones. Two rows of the same kind
     /// compare equal.
     /// </summary>
@@ -361,7 +395,7 @@
     }
 
     /// <summary>
-    /// Lower id first.
+    /// Lower id first. In Index mode DoSort swaps the arguments when descending.
     /// </summary>
     private int SortIndex(MenuBookmarkData a_, MenuBookmarkData b_)
     {
@@ -382,13 +416,13 @@
 
     private int SortTextLength(MenuBookmarkData a_, MenuBookmarkData b_)
     {
-        // Shorter text first, counted in UTF-16 chars.
+        // Shorter text first, counted in UTF-16 chars. DoSort swaps the arguments when descending.
         return a_.m_serif.Length - b_.m_serif.Length;
     }
 
     private int SortDate(MenuBookmarkData a_, MenuBookmarkData b_)
     {
-        // Earlier acquisition date first.
+        // Earlier acquisition date first. DoSort swaps the arguments when descending.
         return a_.m_getDate.CompareTo(b_.m_getDate);
     }
 }
